The pre-round countdown is not independent from one entry of the step to the next. Once a countdown has been sped up to fit a short remainder, later normal countdowns also run too fast and finish before the round starts. If the step is entered again while a delayed countdown is still waiting, the old one fires as well, restarting the countdown and its sound at the wrong moment. Each entry should get only its own countdown, at the speed its remaining time calls for, and a sped-up countdown should not have an earlier countdown's sound running over it.

The step fits a countdown into whatever time remains when StartFrom is called, and the paths for doing so are chosen afresh on every call. What is not fresh is the state those paths touch. Two things outlive a call: the speed property of the countdown animator, and the coroutine started for the delayed countdown. Both leak into the next entry, and both end in a countdown that no longer lines up with the step.

The speed leak is the simpler one. The fast path assigns _countDownAnimator.speed and then sets the Show trigger. RunAnimator, which handles the normal-speed case, sets the same trigger but never touches speed. Animator.speed is a plain property that keeps its value until someone writes it again, so the normal path is only normal as long as no fast countdown has happened before it.

With numbers: an entry with 2 s left gives a speed of 2.95 / 2 = 1.475, which is within the 2.5 limit, so the animator is set to 1.475. Suppose the next round's entry has 4 s left. The delay comes out as 4 - 2.95 = 1.05 s, which is right for an animation lasting 2.95 s. But the animator still runs at 1.475, so the animation takes 2 s and is over 0.95 s before the step ends, while the sound starts alongside it at its own unchanged pace. With the speed written at the start of every countdown, the same entry waits 1.05 s, plays for 2.95 s and ends with the step.

The second leak is the coroutine. The normal path calls StartCoroutine and throws the returned handle away, so nothing can stop it later. If StartFrom is called again while RunAnimator is still waiting, the second call chooses its own path and the first one wakes up regardless. The header says StartFrom can be entered partway through the step, so a repeated entry with a newer offset is a plausible use; whether the timeline really does that in practice still has to be checked in its driver.

Take a first entry with 5 s left, which waits 2.05 s. Half a second later a second entry arrives with 2 s left, and the fast path starts a countdown at 1.475. The old coroutine wakes 1.55 s after that, with 0.45 s of the step remaining. It calls StartPreRoundCountdown again, shows the game screen again, sets Show again and plays the sound. If the animation restarts, it runs about 1.55 s past the end of the step. Once the waiting coroutine is stopped on the second entry, only the 1.475 countdown happens.

So I want two rules: entering the step cancels whatever is still waiting, and starting a countdown always states its speed. For the first I keep the Coroutine handle in a field and stop it at the top of StartFrom, before any path is chosen. Putting it there rather than in the individual branches matters, because a stale wait is just as wrong when the new entry finds the step already over as when it starts another countdown.

For the second, the obvious alternative is to reset the speed to 1 at the top of StartFrom next to the cancellation. I decide against that. If a sped-up animation is already running and a new entry arrives with too little time to play another, resetting the speed there would slow the running animation halfway and push its end past the step. Writing the speed only at the moment a countdown starts avoids touching one that is already playing, and it still guarantees that nobody inherits an old value.

Another alternative is to restore the speed after the fast animation finishes, with another coroutine or an animation event. That adds a further piece of delayed state to a problem caused by delayed state, and it would need its own cancellation. One small method that sets the speed and the trigger together is easier to trust, since both the fast path and RunAnimator go through it and neither can forget the speed.

The sound belongs in the same method. Today only RunAnimator plays it, and the fast path is deliberately silent. I keep that rule, but a fast countdown may start while the sound of an earlier normal one is still audible, and that sound would then be running against an animation it does not match. So a silent countdown stops the source first. When nothing is playing, AudioSource.Stop has no effect, so an ordinary fast entry sounds as it does now.

The field needs to be cleared once the wait has passed. After the yield, RunAnimator has no further suspension point, so from then on there is nothing to cancel and I set the handle to null straight away. The assignment order is safe: StartCoroutine runs the method only as far as the first yield before returning, so the handle is stored before the line that clears it can execute. The null check before StopCoroutine is needed too, because most entries have nothing waiting.

There is one case where the handle goes stale without being cleared, namely when the game object is deactivated during the wait. Unity stops the coroutine then, and the field still points at it. The next entry calls StopCoroutine on something that is no longer running, which does no harm, and then sets the field to null. I see no need for an OnDisable hook just for that.

A countdown that has already begun is left alone by the cancellation itself. I only stop the wait, not the animation. If a re-entry does start a new countdown, the Show trigger goes out as it does today, and how the animator controller reacts to Show while an earlier run is still going probably depends on its transitions. That is worth a look in the editor, but it is separate from the two leaks. It also remains true that leaving the step early for another one, without StartFrom being called here again, does not cancel a wait.

Nothing visible from outside has to move. The installer holds this component as a serialized PreRoundHandler field, and a scene table refers to PreRoundHandler._roundNum by name, so the class and that field stay as they are. StartFrom keeps its signature, and the order inside RunAnimator stays the same: countdown state, screen, animation, sound. The new field is private and not serialized, so saved scenes are unaffected.

A play mode test should pin both leaks. First, enter with 2 s left, then with 4 s left, let the delay pass, and assert that the animator speed is 1 rather than 1.475. Second, enter with 5 s left, enter again soon after with 2 s left, wait beyond the original 2.05 s, and assert that StartPreRoundCountdown was called exactly once. A variation where the second entry is past the end of the step should also give one call and no sound. Finally, a fast entry made while the sound is playing should leave the audio source stopped.

@@ -4,7 +4,9 @@
  * can be entered partway through, so timeOffset picks one of four paths: a delayed countdown at
  * normal speed, a faster countdown, no countdown, or set-up only when the step has already run
  * out. Each path calls StartPreRoundCountdown and shows the game screen, either at once or from
- * RunAnimator after the delay.
+ * RunAnimator after the delay. An entry replaces the one before it: a countdown that is still
+ * waiting from an earlier entry is dropped, and each countdown sets its own animator speed, so
+ * a faster one does not speed up the next.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,9 @@
 
         [SerializeField] private TMPro.TextMeshProUGUI _roundNum;
 
+        // The animator speed at which the countdown animation has its full length.
+        private const float NormalCountdownSpeed = 1f;
+
         private IGameProcessController _gameProcessController;
         private UserPowerUpsController _userPowerUpsController;
         private ICharScoreProvider _charScoreProvider;
@@ -29,6 +34,9 @@
         private UI.ScreenManager _screenManager;
         private CharSetController _charSetController;
         private WordController _wordController;
+
+        // The delayed countdown that has not started yet, or null when nothing is waiting.
+        private Coroutine _pendingCountdown;
 
         public float DurationSec { get; set; }
 
@@ -54,6 +62,10 @@
         public void StartFrom(GameTimeLineDetector state, float timeOffset)
         {
             Debug.LogFormat("Pre round started from {0}", timeOffset);
+            // The step can be entered again before a delayed countdown has started. That countdown
+            // was timed for the old offset, so it is dropped whichever path is taken below.
+            CancelPendingCountdown();
+
             var round = state.CurrentRound;
             // CurrentRoundNum is shown plus one, so round 0 is labelled 1.
             _roundNum.SetText((state.CurrentRoundNum + 1).ToString());
@@ -88,7 +100,8 @@
                 {
                     var delay = remainingStateTime - animationDurationSec;
                     Debug.LogFormat("PreRound will show countdown in normal speed after {1} sec, remainingStateTime = {0}", remainingStateTime, delay);
-                    StartCoroutine(RunAnimator(_countDownAnimator, delay));
+                    // The handle is kept so that a later StartFrom can stop the wait.
+                    _pendingCountdown = StartCoroutine(RunAnimator(_countDownAnimator, delay));
                 }
                 else if (remainingStateTime >= delaySec)
                 {
@@ -96,13 +109,13 @@
                     _screenManager.Show(UI.GameScreen.Game);
                     // Example: 2 s left gives speed 2.95 / 2 = 1.475, which is within the 2.5
                     // limit, so the animation plays faster to fit. With 1.1 s left the speed is
-                    // about 2.68 and the animation is skipped. This path plays no sound.
+                    // about 2.68 and the animation is skipped. This path plays no sound, and a
+                    // faster countdown also stops the sound of an earlier one.
                     var speed = animationDurationSec / remainingStateTime;
                     if (speed <= 2.5)
                     {
                         Debug.LogFormat("PreRound will show countdown in fast speed = {0}", speed);
-                        _countDownAnimator.speed = speed;
-                        _countDownAnimator.SetTrigger("Show");
+                        PlayCountdown(_countDownAnimator, speed, false);
                     }
                     else
                     {
@@ -128,15 +141,53 @@
 
         /// <summary>
         /// Waits out the delay, then switches to the game screen and plays the countdown and its
-        /// sound together. Only this normal-speed path plays the sound.
+        /// sound together. Only this normal-speed path plays the sound. If the wait is cancelled,
+        /// none of this happens.
         /// </summary>
         private IEnumerator RunAnimator(Animator countDownAnimator, float delay)
         {
             yield return new WaitForSeconds(delay);
+            // The wait is over, so a later StartFrom has nothing left to cancel.
+            _pendingCountdown = null;
             _gameProcessController.StartPreRoundCountdown();
             _screenManager.Show(UI.GameScreen.Game);
+            PlayCountdown(countDownAnimator, NormalCountdownSpeed, true);
+        }
+
+        /// <summary>
+        /// Starts the countdown animation at the given speed. The animator keeps its speed between
+        /// countdowns, so it is set every time, and only here: changing it at any other moment
+        /// would alter an animation that is already running.
+        /// </summary>
+        private void PlayCountdown(Animator countDownAnimator, float speed, bool withSound)
+        {
+            countDownAnimator.speed = speed;
             countDownAnimator.SetTrigger("Show");
-            _countDownSfx.Play();
+
+            if (withSound)
+            {
+                _countDownSfx.Play();
+            }
+            else
+            {
+                // The sound of an earlier countdown would not match this animation.
+                _countDownSfx.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops a delayed countdown that is still waiting. A countdown that has already started is
+        /// left to play out.
+        /// </summary>
+        private void CancelPendingCountdown()
+        {
+            if (_pendingCountdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingCountdown);
+            _pendingCountdown = null;
         }
     }
 }
